Selecting a ruleset through these extensions fails silently when the name matches nothing. If "Server" or "ApiValidation" is misspelt, or the validator never declares it, no rules run and the configuration comes back as valid. A caller cannot easily tell "checked and fine" from "not checked at all".

Give callers a way to verify, once validation is done, that the rulesets they expected took part, with an error naming the ones that did not. Asking for that check without naming any ruleset should be an error too. Real validation failures must still reach the caller, and the existing selections must behave as they do today.

IncludeRuleSetsForServerConfig and IncludeRuleSetsForApiValidation each hand a plain string to IncludeRuleSets and return the strategy. The comment in the server method already admits the weakness: a name that matches no declared ruleset includes no rules and reports no error. For a configuration check that is the worst outcome, because a result with no failures counts as valid. A tenant configuration that nobody looked at then passes exactly like one that satisfies every rule.

The selection methods cannot catch this themselves. At that point there is only a strategy collecting names. It has not met the validator's rules, so nothing can be compared yet. Swapping in a custom selector would be more automatic, but it would probably interfere with chaining several of these extensions, which the comment in the ApiValidation method explicitly promises. Moving the names into constants would prevent some typos, but it would not help when a validator simply never declares the ruleset. What is known after the run is better evidence: FluentValidation's ValidationResult carries RuleSetsExecuted, the names of the rulesets that matched at least one rule. So I add EnsureRuleSetsExecuted as an extension on the result, taking the expected names and returning the same result so it fits at the end of a validate call.

Take a validator that declares its rules under "Servr" while the caller selects "Server". Today the result has no errors and IsValid is true, and that is all the caller learns. With EnsureRuleSetsExecuted("Server") on that result, the executed list does not contain "Server", so an InvalidOperationException says that validation passed but no rule matched the ruleset Server, and shows which rulesets did run, here an empty pair of brackets. If "Server" and "ApiValidation" are chained and only "Server" is declared, the message names ApiValidation as missing and lists Server as the one that ran. When both ran, the result comes straight back.

A failed result has to be returned before the comparison. If the validator stops at its first failing rule, later rulesets may never be reached and would look missing although they are declared correctly. Throwing there would replace useful validation errors with a misleading complaint about names. The price is that a misspelt name stays hidden while another ruleset is failing, but it surfaces as soon as those failures are fixed. A false "valid" is the dangerous case, and that one is covered.

A few smaller cases matter. RuleSetsExecuted can probably be null when a validator ends the run before considering any rule, so I treat null as an empty list, and an expected ruleset is then reported as missing. Names are compared without regard to case, because as far as I know FluentValidation matches ruleset names that way, and a stricter check would reject rulesets that really ran. Calling the check with no names would verify nothing and succeed, which is the same silent gap again, so it throws an ArgumentException.

The check is something callers opt into. The strings passed to IncludeRuleSets stay as they are, so code that only selects rulesets gets the same results as before. The code that validates configurations still has to add the call where a silent pass would hurt, and that remains to be done separately. The comment in the server method should point to the check, since a typo can now be reported, and the class summary should mention the second job.

Tests should use a small validator with one declared ruleset. They should pin down that an undeclared name on a valid result throws with that name in the message, that a declared name returns the same result instance, also in different casing, that an invalid result comes back untouched even when an expected name is missing, and that an empty list of names is rejected.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq;
 using FluentValidation.Internal;
+using FluentValidation.Results;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Extensions.FluentValidator
 {
     /// <summary>
     /// Utility extensions to select specific rulesets for common Servers
+    /// and to check afterwards that the expected rulesets really ran
     /// Can be combined with ValidationStrategyExtensions
     /// </summary>
     public static class ValidationStrategyExtensions
@@ -15,7 +19,8 @@
         public static ValidationStrategy<T> IncludeRuleSetsForServerConfig<T>(this ValidationStrategy<T> validationStrategy)
         {
             // Ruleset names are plain strings and must match the names used where the rules are
-            // declared; a misspelt name includes no rules and reports no error.
+            // declared; a misspelt name includes no rules and goes unnoticed here. Call
+            // EnsureRuleSetsExecuted on the validation result to have it reported.
             return validationStrategy.IncludeRuleSets("Server");
         }
         
@@ -59,5 +64,37 @@
             // chained to validate against more than one ruleset at once.
             return validationStrategy.IncludeRuleSets("ApiValidation");
         }
+
+        /// <summary>
+        /// Throws if validation passed although an expected ruleset matched no rule,
+        /// e.g. because its name is misspelt or the validator does not declare it
+        /// </summary>
+        public static ValidationResult EnsureRuleSetsExecuted(this ValidationResult validationResult, params string[] ruleSets)
+        {
+            if (ruleSets.Length == 0)
+            {
+                throw new ArgumentException("At least one expected ruleset name is required.", nameof(ruleSets));
+            }
+
+            // A failed validation may have stopped before reaching every ruleset, and its
+            // errors matter more to the caller than a missing ruleset.
+            if (!validationResult.IsValid)
+            {
+                return validationResult;
+            }
+
+            // Ruleset names are matched without regard to case.
+            var executed = validationResult.RuleSetsExecuted ?? Array.Empty<string>();
+            var missing = ruleSets.Except(executed, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Validation passed, but no rule matched the expected ruleset(s): {string.Join(", ", missing)}. " +
+                    $"Rulesets that ran: [{string.Join(", ", executed)}]. " +
+                    "Check the spelling and that the validator declares them.");
+            }
+
+            return validationResult;
+        }
     }
 }
